Arabic support in the localized TextMesh labels is too crude. Every Arabic string is reversed character by character, so multi-line strings come out with their lines in reverse order. Numbers and embedded Latin words are also flipped: "Level 12" becomes "21 leveL". Parentheses and brackets end up facing the wrong way.

Arabic strings should be reordered for display one line at a time. Line order should stay as written, digit and Latin runs should keep their own order, and brackets should stay paired. Labels should also have an opt-in inspector setting that mirrors their horizontal alignment and anchor while Arabic is active. The labels' original layout must come back after switching to another language.

Today the Arabic path in ChangeLanguage is a single branch. After the localized value is fetched with GetLanguageValue, `if (_lang == "Ar")` passes the whole string to invertirOrden. That method walks the string from its last index down to zero and appends each character. The comment above the call says this plainly: "abc" becomes "cba". This is the only right-to-left handling anywhere in the component. It exists because TextMesh lays glyphs out left to right, so the logical Arabic order has to be flipped before it is shown.

Flipping the whole string at once has several side effects. Any '\n' in the value goes along for the ride, so line breaks are reversed too. A two-line string "first\nsecond" in logical order shows the second line on top. Digits are the most visible casualty, because numbers in Arabic text are still read left to right. A score or level count such as "25" is printed as "52". Latin names or brand-like words inside an Arabic sentence are mirrored letter by letter. Paired punctuation also breaks. In logical order "(" opens a phrase, but once the string is flipped visually it sits on the wrong side, and the glyph still faces the old direction.

Take the input "ا ب 25" as an example. Under the present lines it becomes "52 ب ا", and the number is wrong. Under the new lines the line splits into the tokens "ا", " ", "ب", " " and "25". Reversing the token order gives "25 ب ا". The Arabic letters are in visual order and the number still reads twenty-five. A second case is "(ا)". Today it gives ")ا(", where the parentheses point outward. With the new lines each bracket is swapped for its mirror as it becomes a single token, so the result is "(ا)".

I want to keep the job inside invertirOrden, since that is the single place ChangeLanguage calls for the reorder. The method becomes a driver. It splits the text on '\n', reorders each line on its own, and joins the lines back with '\n', so line order never changes. Values that carry Windows line endings would otherwise put a '\r' at the start of each reversed line. So the driver strips a trailing '\r' before reordering and puts it back afterwards. The per-line work goes into a new ReverseLine helper. It tokenizes the line and then appends the tokens in reverse order through a StringBuilder. That replaces the old repeated `reversed +=` concatenation, which is quadratic on long strings.

Tokenizing is where the care goes. A left-to-right run starts at any character for which IsLeftToRightChar is true. That covers any digit by char.IsDigit, which includes the Arabic-Indic digits since they are also displayed left to right. It also covers letters below U+0590, which means Latin, Greek and Cyrillic, where the Hebrew and Arabic blocks begin. The run continues over further such characters. It also continues over a small set of joiners (space, '.', ',', ':', '/', '-' and the apostrophe), but only when the character after the joiner is itself left-to-right.

This rule keeps "3.5", "10:30" and "Game Over" in one piece. A separator that ends the run, such as the space between a number and the next Arabic word, stays outside as its own token. Every other character becomes a one-character token after MirrorChar swaps '(' with ')', '[' with ']' and '{' with '}'. I leave '<' and '>' alone, since rich text tags would be the likelier place to meet them.

I considered a simpler route that only splits on lines and keeps the full character flip inside each line. That fixes the line-order bug but leaves numbers broken, and numbers are the most common mixed content in a game UI. A full Unicode bidi algorithm is the opposite extreme. It is far more than these short UI labels need, and more than I want to hand-write in a component. The run-based approach handles the cases the labels actually contain, and it is about a screen of code. Glyph shaping, meaning joined letter forms, is a separate concern this change does not attempt.

The second half is layout. An Arabic label that is left-aligned and anchored on the left grows away from the edge it is read from, which looks wrong in a right-to-left menu. Changing every label's alignment automatically would move prefabs that are already positioned by hand. So mirroring is opt-in through a serialized `_mirrorAlignmentForRtl` bool that defaults to false. When it is off, the new ApplyTextDirection returns immediately and never writes to alignment or anchor. Existing objects therefore behave exactly as they do today.

When the flag is on and the language is Arabic, alignment Left and Right swap and Center stays. The anchors UpperLeft/UpperRight, MiddleLeft/MiddleRight and LowerLeft/LowerRight swap, and the center anchors are untouched. The mirrored values are computed from the originals each time, not from the current values. This mirrors how `_originalSize` protects the scale factors.

ChangeLanguage can run more than once, because language switching finds every LanguageText and calls it again. So the original alignment and anchor must be recorded exactly once and mirrored from that record. Otherwise, switching Ar then En then Ar would flip the label back and forth relative to the wrong baseline. They are captured right after `_text` is assigned, guarded by a `_layoutCaptured` bool. A Vector3.zero-style sentinel does not work here, because Left and UpperLeft are the enums' first values and would be indistinguishable from "not captured". Switching away from Arabic with the flag set restores the recorded pair.

ApplyTextDirection runs just before the material color is restored, outside the `_id` check. Mirroring therefore also applies to labels with an empty key whose text is set elsewhere, just as the font and scale already do for them. The Arabic check now goes through IsRightToLeftLanguage in both the text reorder and the layout code. The two places cannot drift apart, and adding another right-to-left language later means touching one line. The comment above the reorder call described the character-by-character flip. It becomes false and has to be rewritten to describe per-line, run-preserving reordering. The file header also gains a sentence about the Arabic handling.

The new code uses List and StringBuilder, so the file needs the System.Collections.Generic and System.Text imports next to UnityEngine. Nothing public changes. ChangeLanguage keeps its signature. invertirOrden stays private, with the same name and the same signature. The order of operations around it is unchanged: reorder first, then `_isToUpper` upper-casing, then the color restore. Non-Arabic languages never reach the new text code. With the flag at its default, nothing about alignment changes for any language.

Edge cases are worth pinning down in tests. An empty string splits into one empty line and comes back empty. A string that is entirely Latin, such as "abc", is one run and now comes back unchanged, where it used to become "cba". That is intended, because Latin in a right-to-left line should read normally. A trailing joiner, as in "12 ", ends the run before the space, so the space becomes its own token and moves to the front. Consecutive joiners, as in "a  b", end the run at the first space, because the character after it is not left-to-right.

Tests should cover "ا ب 25" giving "25 ب ا", a two-line value keeping its line order, "x\r\ny" keeping the '\r' at the end of the first line, "(ا)" keeping outward-facing brackets, and "10:30" surviving intact. A switch sequence should show that Ar then En returns to the recorded alignment and anchor, and that Ar twice leaves the mirrored values stable.

@@ -4,8 +4,11 @@
  * the text from the localization table by a serialized key. Awake swaps in the Thai line-split
  * setting when Thai is active, then runs ChangeLanguage, which can be called again after a
  * language switch. The original scale is captured only once, so repeated calls don't compound the
- * factors.
+ * factors. Arabic text is reordered for display line by line, keeping digit and Latin runs in
+ * reading order, and can optionally mirror the label's horizontal alignment and anchor.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class LanguageText : MonoBehaviour
@@ -42,6 +45,22 @@
 
 	[SerializeField]
 	private float _notoTextSizeFactor = 1f;
+
+	/// <summary>
+	/// When set, right-to-left languages mirror the TextMesh alignment and anchor horizontally
+	/// (left becomes right) so the text grows from the edge it is read from. Other languages restore
+	/// the values recorded on the first ChangeLanguage call. When unset, alignment is never touched.
+	/// </summary>
+	[SerializeField]
+	bool _mirrorAlignmentForRtl;
+
+	/// <summary>
+	/// Alignment and anchor recorded once, so repeated language switches mirror from the authored
+	/// layout instead of flipping the current one back and forth.
+	/// </summary>
+	private bool _layoutCaptured = false;
+	private TextAlignment _originalAlignment;
+	private TextAnchor _originalAnchor;
 
 	/// <summary>
 	/// Zero means not yet captured; ChangeLanguage records localScale here on its first call.
@@ -95,6 +114,13 @@
 		_text = GetComponent<TextMesh>();
 		_lang = Configuration.Instance.getLanguague().ToString();
 
+		if (!_layoutCaptured)
+		{
+			_originalAlignment = _text.alignment;
+			_originalAnchor = _text.anchor;
+			_layoutCaptured = true;
+		}
+
 		// Saved before the material swap and written onto the newly assigned material at the end,
 		// so the text keeps its color across font changes.
 		Color previousColor = _text.color;
@@ -168,10 +194,11 @@
 		if (_id != string.Empty)
 		{
 			_text.text = Configuration.Instance.GetLanguageValue(_id, _charDivision);
-			if (_lang == "Ar")
-			{
-				// Arabic text is reversed character by character ("abc" becomes "cba") before any
-				// upper-casing.
+			if (IsRightToLeftLanguage())
+			{
+				// Right-to-left text is reordered for display one line at a time before any
+				// upper-casing: line order is kept, digit and Latin runs keep their own order and
+				// brackets are mirrored.
 				_text.text = invertirOrden(_text.text);
 			}
 
@@ -179,17 +206,130 @@
 				_text.text = _text.text.ToUpper();
 		}
 
+		ApplyTextDirection();
+
 		GetComponent<Renderer>().material.color = previousColor;
 	}
 
+	private bool IsRightToLeftLanguage()
+	{
+		return _lang == "Ar";
+	}
+
+	private void ApplyTextDirection()
+	{
+		if (!_mirrorAlignmentForRtl)
+			return;
+
+		if (IsRightToLeftLanguage())
+		{
+			_text.alignment = MirrorAlignment(_originalAlignment);
+			_text.anchor = MirrorAnchor(_originalAnchor);
+		}
+		else
+		{
+			_text.alignment = _originalAlignment;
+			_text.anchor = _originalAnchor;
+		}
+	}
+
+	private TextAlignment MirrorAlignment(TextAlignment alignment)
+	{
+		switch (alignment)
+		{
+			case TextAlignment.Left: return TextAlignment.Right;
+			case TextAlignment.Right: return TextAlignment.Left;
+			default: return alignment;
+		}
+	}
+
+	private TextAnchor MirrorAnchor(TextAnchor anchor)
+	{
+		switch (anchor)
+		{
+			case TextAnchor.UpperLeft: return TextAnchor.UpperRight;
+			case TextAnchor.UpperRight: return TextAnchor.UpperLeft;
+			case TextAnchor.MiddleLeft: return TextAnchor.MiddleRight;
+			case TextAnchor.MiddleRight: return TextAnchor.MiddleLeft;
+			case TextAnchor.LowerLeft: return TextAnchor.LowerRight;
+			case TextAnchor.LowerRight: return TextAnchor.LowerLeft;
+			default: return anchor;
+		}
+	}
+
 	private string invertirOrden(string text)
 	{
-		string reversed = string.Empty;
-		for (int i = text.Length - 1; i >= 0; i--)
-		{
-			reversed += text[i];
-		}
-		return reversed;
+		string[] lines = text.Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i];
+			bool hasCarriageReturn = line.EndsWith("\r");
+			if (hasCarriageReturn)
+			{
+				line = line.Substring(0, line.Length - 1);
+			}
+			lines[i] = ReverseLine(line);
+			if (hasCarriageReturn)
+			{
+				lines[i] += "\r";
+			}
+		}
+		return string.Join("\n", lines);
+	}
+
+	private string ReverseLine(string line)
+	{
+		List<string> tokens = new List<string>();
+		int i = 0;
+		while (i < line.Length)
+		{
+			if (IsLeftToRightChar(line[i]))
+			{
+				int start = i;
+				i++;
+				while (i < line.Length && (IsLeftToRightChar(line[i]) || (IsRunJoiner(line[i]) && i + 1 < line.Length && IsLeftToRightChar(line[i + 1]))))
+				{
+					i++;
+				}
+				tokens.Add(line.Substring(start, i - start));
+			}
+			else
+			{
+				tokens.Add(MirrorChar(line[i]).ToString());
+				i++;
+			}
+		}
+
+		StringBuilder reversed = new StringBuilder(line.Length);
+		for (int t = tokens.Count - 1; t >= 0; t--)
+		{
+			reversed.Append(tokens[t]);
+		}
+		return reversed.ToString();
+	}
+
+	private bool IsLeftToRightChar(char c)
+	{
+		return char.IsDigit(c) || (c < '\u0590' && char.IsLetter(c));
+	}
+
+	private bool IsRunJoiner(char c)
+	{
+		return c == ' ' || c == '.' || c == ',' || c == ':' || c == '/' || c == '-' || c == '\'';
+	}
+
+	private char MirrorChar(char c)
+	{
+		switch (c)
+		{
+			case '(': return ')';
+			case ')': return '(';
+			case '[': return ']';
+			case ']': return '[';
+			case '{': return '}';
+			case '}': return '{';
+			default: return c;
+		}
 	}
 
 }
